The display lookup ties a screen to its active path only by an exact match between the screen's rectangle and the path's source rectangle. When the two disagree, even by a pixel, for instance because the resolution changed after the screen object was taken, no path is found. Adapter matching then loses its extra evidence, and the display facts come out empty, although the display is active and its device name is known. A screen whose rectangle fits no active path should still be recognised by its device name. Screens that match by rectangle today must keep the same result.

TryFindActivePath answers one question: which active path belongs to this screen. Today it has a single way to answer it. It takes screen.Bounds, walks the active paths, and accepts the first whose source rectangle agrees with those bounds edge by edge. The comment there is frank about the consequence: a rectangle off by one pixel gives no path. Both the adapter lookup and the display facts rest on that answer, so one mismatch empties both of them at once.

The rectangle is a good key while it is fresh, but it is not an identity. A Screen object describes the display as it was when the object was obtained, and the path query describes it as it is at the moment of the call. The desktop frame source keeps its screen in _screen and passes it in, so there can be a gap between the two moments. Scaling is another likely source of disagreement, because a process that is not fully aware of display scaling can be given adjusted bounds.

Take a screen named \\.\DISPLAY1 whose recorded bounds are 0, 0, 1920, 1080, on a display that has since moved to 2560 by 1440. The left and top edges agree, but the right edge is 1920 against 2560 and the bottom edge 1080 against 1440. No path is accepted, the method ends in false, and the lookups built on it have nothing to offer. Yet the display is active, it sits in the queried array, and Windows still calls it \\.\DISPLAY1.

That name is the stable piece of evidence, and the screen already carries it in DeviceName. What is missing is the same name on the path's side, because the path record identifies its source only by an adapter LUID and a source id. Windows can translate that pair: DisplayConfigGetDeviceInfo in user32.dll takes a request with the LUID, the id and a kind of information, and for the source name kind it fills in the GDI device name. This belongs to the same family of calls as QueryDisplayConfig, so it needs no new library.

I consider loosening the rectangle comparison instead, say by allowing a few pixels of difference or by accepting the largest overlap. That handles rounding but not a real resolution change, and on a desktop with several displays it can settle on a neighbour. A wrong path is worse than none here, because it would lend weight to the wrong adapter. The name either matches or it does not, so it needs no threshold to tune.

I also consider asking for the name first and dropping the rectangle pass. It is arguably the purer design, but it changes the order of evidence for every screen that already resolves, and it spends a native call per path on the ordinary case. Keeping the rectangle pass in front means that any screen which finds a path today gets exactly that path tomorrow. The name is consulted only where the answer would have been nothing.

For the example above, the rectangle pass still accepts nothing. TryFindPathByDeviceName then walks the same paths up to the same pathCount, asks for each source's name, and reaches the one that answers \\.\DISPLAY1. That path comes back with true. If its source adapter has a high part of 0 and a low part of 5, the adapter lookup gives 5 where it previously had no value. The second example is a screen at 1920, 0, 3840, 1080 that fits its source mode exactly: it returns from the first loop, and no name is ever requested.

One group of paths gains something beyond stale rectangles. A path with no source mode entry has nothing to compare, so the rectangle pass skips it, and today that means it can never be chosen. The name request depends only on sourceInfo, not on a mode entry, so such a path becomes reachable in the second pass. I reword the comment on the skip to say that this pass is the one doing the skipping, since it is no longer the final word on the path.

Failures have to stay quiet, because the method's contract is a plain false. If the name call returns anything other than 0, TryGetSourceDeviceName hands back an empty string and false, and the search goes on to the next path. An empty name on success counts as no name too, so it can never equal a screen's name by accident. Should the call throw, the existing catch logs the exception type and the method ends in false as before. The new helper sets path to its default before returning false, so that promise holds as well.

Two paths can carry the same name, for instance when one desktop area is mirrored to a second display. In that case the first path in the array wins, which is the rule the rectangle pass already follows. I don't try to choose between mirrored targets, because nothing in the screen says which of them is meant. The comparison ignores case, which is the safe choice for device names, and it is ordinal so the user's language cannot influence it.

The native record needs care, since the call checks the size it is given. The header is a kind, a size, a LUID and an id, four fields totalling 20 bytes, and the name is a fixed buffer of 32 UTF-16 characters, another 64. The struct must be marked Unicode, otherwise the inline string would be marshalled at one byte per character and the size would be wrong. I compute the size with Marshal.SizeOf on the struct rather than writing 84 as a literal, so layout and declared size cannot drift apart.

Callers do see a difference, and it is the intended one. GpuEncoderContext keeps the output with the highest score, and an equal adapter LUID adds weight, so the output on the right adapter can now stand out for a screen whose rectangle is out of date. Display facts for such a screen are filled in where they used to be empty. Whatever consumes those facts probably accepts filled ones already, because screens with matching rectangles produce them, but that is still worth checking.

There is a limit I accept knowingly. If a stale rectangle happens to coincide with the current source rectangle of a different display, the first pass still picks that other path, as it does now. Catching it would mean checking the name on every rectangle match and deciding which evidence outranks the other, which would alter results that callers receive today. That is a separate decision, and I keep it out of this work.

A test should pin the size of the name request at 84 bytes, because a wrong size makes every request fail silently. On a real desktop, a screen object taken before a resolution change should still yield an adapter LUID after it, and one with current bounds should yield the same LUID as before. A name that no active source carries should still end in false with a default path. The surrounding comments need to follow too: the file overview, the summary of the path search, and the note on the query flags, which speaks of both native calls when there are now three.

@@ -4,8 +4,9 @@
  * rectangle, and add weight when the output's adapter LUID equals the one DisplayConfig gives for
  * that screen. TryGetDisplayConfigAdapterLuid and DisplayFactFor both rely on TryFindActivePath,
  * which queries the active paths and picks the one whose source mode rectangle equals the screen's
- * bounds. The private structs mirror the native DisplayConfig records so QueryDisplayConfig can
- * fill arrays of them. A failed query yields null or an empty fact instead of an exception.
+ * bounds, or, when none does, the one whose source has the screen's device name. The private
+ * structs mirror the native DisplayConfig records so that the native calls can fill them. A failed
+ * query, or a screen that no path fits, yields null or an empty fact instead of an exception.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -94,6 +95,13 @@
         IntPtr currentTopologyId);
 
     /// <summary>
+    /// Answers the request described by the packet's header and writes the result behind that
+    /// header; 0 means success.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern int DisplayConfigGetDeviceInfo(ref DisplayConfigSourceDeviceName requestPacket);
+
+    /// <summary>
     /// lowPart is unsigned, so it is not sign-extended into the high half. For example, high 1 and
     /// low 5 give 0x100000005.
     /// </summary>
@@ -141,7 +149,10 @@
         };
     }
 
-    /// <summary>The active path whose source mode sits exactly at the screen's bounds.</summary>
+    /// <summary>
+    /// The active path whose source mode sits exactly at the screen's bounds. When no path does, the
+    /// one whose source has the screen's device name, which still holds if the bounds are out of date.
+    /// </summary>
     private static bool TryFindActivePath(Screen screen, out DisplayConfigPathInfo path)
     {
         // Set first so that every false return, including the one after the catch, leaves path at
@@ -177,13 +188,13 @@
             }
 
             // Each source mode is compared edge by edge with these bounds, and the first exact
-            // match wins, so a rectangle off by one pixel gives no path.
+            // match wins. A rectangle off by one pixel is left to the device name pass below.
             var bounds = screen.Bounds;
             for (uint i = 0; i < pathCount; i++)
             {
                 var source = paths[i].sourceInfo;
-                // Paths with no source mode entry have no desktop rectangle to compare, so they
-                // are skipped.
+                // Paths with no source mode entry have no desktop rectangle to compare, so this
+                // pass skips them.
                 if (!TryFindSourceMode(modes, modeCount, source, out var sourceMode))
                 {
                     continue;
@@ -205,6 +216,10 @@
                     return true;
                 }
             }
+
+            // No rectangle fits, for example because the resolution changed after the Screen was
+            // taken. The device name outlives such a change, so it decides instead.
+            return TryFindPathByDeviceName(paths, pathCount, screen.DeviceName, out path);
         }
         catch (Exception ex)
         {
@@ -256,7 +271,57 @@
     }
 
     /// <summary>
-    /// Passed unchanged to both native calls; the enum is uint to match the native flags parameter.
+    /// Linear search for the path whose source has the given GDI device name. Only the first
+    /// pathCount entries are examined; if several carry the name, the first one is returned.
+    /// </summary>
+    private static bool TryFindPathByDeviceName(
+        DisplayConfigPathInfo[] paths,
+        uint pathCount,
+        string deviceName,
+        out DisplayConfigPathInfo path)
+    {
+        for (uint i = 0; i < pathCount; i++)
+        {
+            // A source that gives no name cannot be tied to the screen, so the search moves on.
+            if (!TryGetSourceDeviceName(paths[i].sourceInfo, out var sourceName) ||
+                !string.Equals(sourceName, deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            path = paths[i];
+            return true;
+        }
+
+        path = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks Windows for the GDI device name of a path's source, such as \\.\DISPLAY1. A failed
+    /// request and an empty name both give false.
+    /// </summary>
+    private static bool TryGetSourceDeviceName(DisplayConfigPathSourceInfo source, out string deviceName)
+    {
+        var request = new DisplayConfigSourceDeviceName
+        {
+            header = new DisplayConfigDeviceInfoHeader
+            {
+                type = DisplayConfigDeviceInfoType.GetSourceName,
+                size = (uint)Marshal.SizeOf<DisplayConfigSourceDeviceName>(),
+                adapterId = source.adapterId,
+                id = source.id,
+            },
+            viewGdiDeviceName = string.Empty,
+        };
+        var rc = DisplayConfigGetDeviceInfo(ref request);
+        deviceName = rc == 0 ? request.viewGdiDeviceName : string.Empty;
+        return deviceName.Length > 0;
+    }
+
+    /// <summary>
+    /// Passed unchanged to the size query and to QueryDisplayConfig; the enum is uint to match the
+    /// native flags parameter.
     /// </summary>
     [Flags]
     private enum QueryDisplayConfigFlags : uint
@@ -385,6 +450,35 @@
         public uint cy;
     }
 
+    /// <summary>
+    /// Kind of information a DisplayConfigGetDeviceInfo request asks for; only the source name is
+    /// needed here.
+    /// </summary>
+    private enum DisplayConfigDeviceInfoType : uint
+    {
+        GetSourceName = 1,
+    }
+
+    private struct DisplayConfigDeviceInfoHeader
+    {
+        public DisplayConfigDeviceInfoType type;
+        public uint size;
+        public Luid adapterId;
+        public uint id;
+    }
+
+    /// <summary>
+    /// The name is an inline buffer of 32 UTF-16 characters, so the struct has to be marshalled as
+    /// Unicode for its size to agree with the native record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct DisplayConfigSourceDeviceName
+    {
+        public DisplayConfigDeviceInfoHeader header;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string viewGdiDeviceName;
+    }
+
     private struct DisplayConfigDesktopImageInfo
     {
         public PointL PathSourceSize;
